When an address update carries an address above 32 bits, `updateAndWriteA2L` silently keeps only the low 32 bits and writes a wrong address into the A2L file. It should refuse such records with a clear error before it changes the model or writes anything.

`updateAndWriteA2L` applies each `AdjustAddress` record, and each `AdjustAddressAndSize` record when `ignoreSizeChanges` is set, by assigning `(uint)r.Address` to the node. It also assigns that value to the link map's base address, if the node has one. The comment says plainly that the cast keeps only the low 32 bits. `UpdateData.Address` is a `ulong`, and the ELF reader builds these records from symbol addresses plus slack. A 64-bit image or a bad slack can therefore produce an address that does not fit. Today the tool then writes a plausible but wrong address and still counts it as a change. Nothing tells the user.

I want this to fail loudly, and before anything happens. Throwing at the cast site would leave the in-memory model half updated, with some nodes already deleted or readdressed. So I check all records up front, before the folder is created. Because `updateRecords` is an `IEnumerable`, I materialise it once. An `IList` is used as it is, which is what `getValuesToSynchronize` returns. A plain sequence goes through `ToList()`. The apply loop then walks `records`, so the order and the results for valid input stay the same. I throw `ArgumentOutOfRangeException` naming `updateRecords`. The message gives the record's position and the address in hex, so the user can find the offending entry.

The check only covers records that would actually be written, using the same condition as the apply loop. `NotMatched` records carry `ulong.MaxValue` by default and must not trip it. `Matched` records and `AdjustAddressAndSize` records without `ignoreSizeChanges` are not written, so they don't count either. The boundary is `r.Address > uint.MaxValue`, so 0xFFFFFFFF still passes. The cast comment and the method's doc comment need updating, because the cast now loses nothing and the method can throw.

Take an `AdjustAddress` record with address 0x100001000. Today the node gets 0x00001000, `changes` becomes 1 and the file is written. With the check, the call throws with "Update record 0 asks for address 0x100001000…". No folder is created, no node is deleted and no file is written. A record at 0xFFFFFFFF behaves as before. A test should pin down both cases, plus a `NotMatched` record left at its default address.

@@ -192,15 +192,27 @@
         /// removed when deleteNotMatchedFromModel is set, and AdjustAddress records get their new
         /// address, as do AdjustAddressAndSize records when ignoreSizeChanges is set. The return
         /// value counts address changes only; deletions and Matched records are not counted.
+        /// A new address that does not fit into 32 bits throws ArgumentOutOfRangeException before
+        /// the folder, the model or the file is touched.
         /// </summary>
         public uint updateAndWriteA2L(IEnumerable<UpdateData> updateRecords, string targetFile, A2LParser parser, bool ignoreSizeChanges = false, bool deleteNotMatchedFromModel = true)
         {
+            var records = updateRecords as IList<UpdateData> ?? updateRecords.ToList();
+            for (int i = 0; i < records.Count; i++)
+            {
+                var r = records[i];
+                if ((r.Type == UpdateType.AdjustAddress || (r.Type == UpdateType.AdjustAddressAndSize && ignoreSizeChanges))
+                    && r.Address > uint.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(updateRecords),
+                        $"Update record {i} asks for address 0x{r.Address:X}, which does not fit into a 32-bit A2L address.");
+            }
+
             var dir = Path.GetDirectoryName(targetFile);
             if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
                 Directory.CreateDirectory(dir);
 
             uint changes = 0;
-            foreach (var r in updateRecords)
+            foreach (var r in records)
             {
                 if (deleteNotMatchedFromModel && r.Type == UpdateType.NotMatched)
                 {
@@ -209,8 +221,8 @@
                 else if (r.Type == UpdateType.AdjustAddress ||
                         (r.Type == UpdateType.AdjustAddressAndSize && ignoreSizeChanges))
                 {
-                    // The cast to uint keeps the low 32 bits, and a CANape link map, if present,
-                    // receives the same base address.
+                    // The address was checked to fit into 32 bits above, so the cast loses nothing,
+                    // and the extension's link map, if present, receives the same base address.
                     r.AddressRef.Address = (uint)r.Address;
                     var link = r.AddressRef.getNode<A2LCANAPE_EXT>(false)?.LinkMap;
                     if (link != null) link.BaseAddress = (uint)r.Address;
